On the cone step a pick cannot be taken back. Once a cone is raised, tapping it again does nothing, so the player can swap to another cone but never return to an empty choice. Let a tap on the chosen cone put it back down, clear the confirm marker and take the Next button away until a cone is picked again. A quick double tap must not undo the pick it has just made. Next should do nothing while no cone is chosen, and once Next has been accepted, further cone taps should be ignored.

The gap sits at the top of OnConeClick. When the tapped object equals m_curCone, the method returns at once. That protects the cone from being lifted twice, but it also makes the first choice a one-way door: from then on the only possible moves are swaps from one cone to another. I want that same tap to mean "put it back", which is what a player holding a raised object is likely to expect from touching it again.

Putting a cone back has to undo what choosing it did on screen. Choosing raises the cone by 0.5 in local height, activates m_ok and, when there was no previous cone, shows Btn_Next. So the reverse lowers the cone by the same 0.5, deactivates m_ok and hides Btn_Next. Setting m_curCone to null then returns the layer to the state it had before the first pick, and the existing null test in the choosing path shows the button again on the next pick with no extra bookkeeping.

ShowButton is only called here with true today. Its second argument is a bool beside a button name, so passing false probably hides the button, and that is worth confirming in the UI manager. I do not want correctness to hang on how quickly it disappears, though. If hiding is animated, a tap could still land on the button, so the Btn_Next handler also has to refuse to advance when m_curCone is null. Today that handler calls OnNextStep for any click on the button, with no look at the choice.

The opposite moment matters too. After Next is accepted, the layer may stay on screen briefly while the step changes. A tap on the chosen cone in that window would now hide Btn_Next, possibly just as the following step wants it. I therefore record that the choice is confirmed and ignore cone taps from then on. This also stops a late tap on another cone from overwriting the cup index after the player has committed, which seems right for a confirmed choice.

I considered reusing m_clickEnable for that, since OnConeClick already checks it. But it has a public setter, so code outside the layer can turn it back on, and it would then carry two meanings. A separate private flag, cleared in OnStart where the UI handler is attached, keeps the outside switch exactly as it is. Clicks are accepted only when the switch is on and the choice is not yet confirmed.

The real trap is the double tap. Today a quick second tap on the same cone is harmless, because it falls into the early return. With a plain toggle, the same gesture would pick the cone and drop it straight away, and the player would end with nothing. So the second tap should count only once the lift has finished. The lift takes 0.5 seconds, and DOTween can be asked whether a transform still has a tween on it. That fits with DOKill, which this method already calls on the same transforms, and it needs no timer or completion callback.

Take a cone resting at local y 1.0. Under the present lines the first tap sends it to 1.5, and a second tap, whether after 0.2 or 0.8 seconds, leaves it at 1.5 with Btn_Next showing. Under the new lines the first tap still sends it to 1.5 and the tap at 0.2 seconds is still ignored because the lift is running. The tap at 0.8 seconds lowers it to 1.0, deactivates the marker and asks for the button to be hidden.

The heights must not drift. Every move is relative to the current local height, so it is only safe from a resting position, which is why the present code finishes a running tween with DOKill(true) first. Suppose the cone is falling back to 1.0 and is tapped again after 0.2 seconds. m_curCone is already null, so this is an ordinary pick: the fall is completed to 1.0 and the lift heads for 1.5. The kill and the relative move now happen in three situations, so I put them in one helper taking an offset, with the 0.5 height and 0.5 seconds as named constants. Swapping keeps its order, the old cone down and then the new one up.

The stored cup index needs a decision. After a put-back, GameDatas still holds the index of the cone that was lowered. I leave it there rather than invent a "none" value that readers elsewhere may not understand. Nothing can advance through Btn_Next until a cone is chosen, and choosing writes m_cupIndex again, so the stale number cannot be carried forward by this layer.

For sound, the put-back plays Sound_slushy_cup, the same effect as handling a cone, but not the GreateChoice praise, which would be odd when a choice is being withdrawn. Because the put-back returns before the rest of OnConeClick, none of the work that belongs to a new pick runs for it.

Existing use should be unaffected. The layer is created through Step<ChooseConeLayer>, and no public member changes. The icecream test taps cone2 and then Btn_Next, which is one pick followed by a confirmation. Provided that pick goes through, m_curCone is set, so the new check lets OnNextStep run as before, even if the lift is still in progress.

A test should pin down the put-back after the lift has settled: the cone at its resting height, m_ok inactive, and Btn_Next having no effect. It should also cover two taps within the lift leaving the cone chosen, a put-back followed by picking a different cone and advancing with that cone's index, and a cone tap after Next leaving m_cupIndex unchanged. Several pick and put-back rounds on one cone should end at the starting height.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a cone from a row of clickable objects. Each new click lifts the chosen
  * cone, lowers the previous one, moves the confirm marker onto it and stores its tag as the cup
- * index in GameDatas. Game UI clicks reach this layer only between OnStart and OnEnd, which add
- * and remove the handler, and the Next button advances the layer.
+ * index in GameDatas. Clicking the chosen cone again puts it back and leaves nothing chosen.
+ * Game UI clicks reach this layer only between OnStart and OnEnd, which add and remove the
+ * handler. The Next button advances the layer while a cone is chosen, and from then on the
+ * choice is final.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,16 @@
     /// Set through clickEnable; while it is false, OnConeClick ignores every click.
     /// </summary>
     private bool m_clickEnable = true;
+    /// <summary>
+    /// True once Next has been accepted; the choice can no longer be changed or put back.
+    /// </summary>
+    private bool m_confirmed = false;
+
+    /// <summary>
+    /// How far a chosen cone is lifted, in local units, and how long each move takes in seconds.
+    /// </summary>
+    private const float LiftHeight = 0.5f;
+    private const float MoveTime = 0.5f;
 
     public bool clickEnable
     {
@@ -38,6 +50,7 @@
 
     protected override void OnStart()
     {
+        m_confirmed = false;
         m_gameUI.GetComponent<GameUIManager>().onClick += OnGameUIClick;
     }
 
@@ -50,16 +63,28 @@
     {
         if (go.name == "Btn_Next")
         {
+            // The button may still take a click while it is being hidden after a cone was put
+            // back, so there must be a chosen cone to go on with.
+            if (m_curCone == null) return;
+
+            m_confirmed = true;
             OnNextStep();
         }
     }
 
     public void OnConeClick(GameObject go)
     {
-        if (!m_clickEnable) return;
-        // Clicking the cone that is already chosen does nothing, so it is not lifted a second
-        // time.
-        if (m_curCone == go) return;
+        if (!m_clickEnable || m_confirmed) return;
+        // Clicking the cone that is already chosen puts it back. While it is still being lifted
+        // the click is ignored, so a quick double tap does not undo the choice it just made.
+        if (m_curCone == go)
+        {
+            if (!DOTween.IsTweening(go.transform))
+            {
+                PutBackCone();
+            }
+            return;
+        }
 
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slushy_cup);
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.GreateChoice(), 0.3f);
@@ -74,21 +99,18 @@
             }
         }
 
-        // The Next button is shown only on the first choice; later choices drop the previous cone
-        // back by the same 0.5 it was lifted. A move still running is finished first, so each
-        // move starts from a resting height.
+        // The Next button is shown when nothing was chosen before, either on the first choice or
+        // after a cone was put back; otherwise the previous cone is dropped back.
         if (m_curCone == null)
         {
             m_gameUI.ShowButton("Btn_Next", true);
         }
         else
         {
-            m_curCone.transform.DOKill(true);
-            m_curCone.transform.DOLocalMoveY(m_curCone.transform.localPosition.y - 0.5f, 0.5f);
+            MoveCone(m_curCone, -LiftHeight);
         }
 
-        go.transform.DOKill(true);
-        go.transform.DOLocalMoveY(go.transform.localPosition.y + 0.5f, 0.5f);
+        MoveCone(go, LiftHeight);
 
         m_ok.SetActive(true);
         m_ok.GetComponent<ScaleEffect>().show();
@@ -101,4 +123,29 @@
 
         m_curCone = go;
     }
+
+    /// <summary>
+    /// Lowers the chosen cone and returns the layer to the state before any choice. The cup index
+    /// in GameDatas is left alone; the next choice overwrites it before Next can be used.
+    /// </summary>
+    private void PutBackCone()
+    {
+        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slushy_cup);
+
+        MoveCone(m_curCone, -LiftHeight);
+        m_ok.SetActive(false);
+        m_gameUI.ShowButton("Btn_Next", false);
+
+        m_curCone = null;
+    }
+
+    /// <summary>
+    /// Moves a cone up or down by offset. A move still running is finished first, so each move
+    /// starts from a resting height.
+    /// </summary>
+    private void MoveCone(GameObject cone, float offset)
+    {
+        cone.transform.DOKill(true);
+        cone.transform.DOLocalMoveY(cone.transform.localPosition.y + offset, MoveTime);
+    }
 }
